When a sync settings request carries only one of the two settings, translation treats the blank one as DoNotSynchronizeInformation. A caller who wants to change just the user-to-firm setting therefore switches PIM synchronization off as well, and a request with both settings blank becomes a removal.

Callers who know the collection's current settings should be able to supply them during translation, so that a blank setting keeps its current value and the update action follows from the result. A current setting that is itself unset still means DoNotSynchronizeInformation. Translation without current settings must give exactly what it gives today.

The translator reads two strings from syncSettingsData and turns each into a ContactCollectionSynchronizationSettings value. If PIMSynchronizationSetting or UserToFirmContactSynchronizationSetting is blank, the model gets DoNotSynchronizeInformation. That is a reasonable default for a collection with no settings yet, but it makes "not mentioned" and "turn this off" the same thing. The model carries no trace of which one the request meant, so nothing that receives it can recover the difference.

The update action makes this worse, because it is derived from the two resolved values. Suppose the PIM string is blank, the user-to-firm string parses to some synchronizing value V, and the collection currently has a synchronizing PIM value P. Under the present lines the model ends up with DoNotSynchronizeInformation for PIM, V for C2LSynchronizationSetting and an action of Update, so P is overwritten although nobody asked for that. With the current settings supplied, the model should hold P, V and Update.

The second case is both strings blank. Today both values become DoNotSynchronizeInformation and the action is Remove, whatever the collection has now. With current settings P and V supplied, both are carried over and the action becomes Update with the same values. That is a far safer reading of an empty request. If the current values are both DoNotSynchronizeInformation, the action is still Remove, which matches the rule as it stands.

I don't want to change what blank means for everyone. The existing caller in the service layer creates the translator without arguments and passes just the search criteria and the sync settings, and clients may rely on blank meaning off. So the two-argument TranslateToModel keeps its signature and hands over to a three-argument form with null for the current settings. With null, the new first branch in each chain is never taken, and the code reaches the same DoNotSynchronizeInformation assignment or the same Parse call as now. I prefer a separate method to an optional parameter because the original signature then stays intact for code that is already compiled.

For the type of the extra argument I use CollectionSynchronizationSettingsDataModel. It already holds both settings under the names this method assigns, so the values can be copied across without parsing. Two extra strings would be the other option, but they would need the same blank handling again and would be easy to pass in the wrong order. Only the two settings are read from it. The identifiers still come from the search criteria, and the action on the supplied model is ignored, since it describes some earlier operation and not this one. The caller has to make sure the settings belong to the same collection, and the parameter documentation says so.

A supplied model may have one setting unset. Copying a null into the result would break the promise that a blank setting never stays unset, and the comparison for the action would then choose Update for a collection that synchronizes nothing. Each copy therefore falls back to DoNotSynchronizeInformation when the current value is null. A consequence worth documenting is that a caller who supplies current settings can no longer switch synchronization off by sending a blank; the request has to name the value explicitly.

The final expression can stay as it is, because it looks at the resolved values and still runs after both assignments. Its comment does need attention: it says that both blank gives Remove, which now holds only without current settings. The header comment and the remarks above each setting also describe the unconditional default, so they have to change too. Fetching the current settings is the service's job, probably through a lookup before translation, and where that belongs still has to be checked.

Tests should pin down both forms. Without current settings, both blank gives Remove, and a blank PIM string with another user-to-firm value gives DoNotSynchronizeInformation and Update. With them, each setting should be left blank in turn to catch a swapped copy, and both blank should keep both values. A null current setting should resolve to DoNotSynchronizeInformation, and a non-blank request value should always win over the current one.

@@ -2,7 +2,8 @@
  * Builds the core request model for a contact collection's synchronization settings from the
  * identifying search criteria and two requested settings. One setting covers PIM synchronization
  * and the other covers user-to-firm contact synchronization, which the model holds as
- * C2LSynchronizationSetting. A blank setting defaults to DoNotSynchronizeInformation. The update
+ * C2LSynchronizationSetting. A blank setting keeps the collection's current value when the caller
+ * supplies the current settings, and defaults to DoNotSynchronizeInformation otherwise. The update
  * action is derived last from both settings together, so it has to follow their assignment.
  */
 using ZalsaRen.InterAction.API.Common.Enumeration;
@@ -25,6 +26,20 @@
         /// <returns>The CollectionSynchronizationSettingsDataModel.</returns>
         public CollectionSynchronizationSettingsDataModel TranslateToModel(UserContactCollectionSearchCriteriaData searchCriteriaData, SynchronizationSettingsData syncSettingsData)
         {
+            return TranslateToModel(searchCriteriaData, syncSettingsData, null);
+        }
+
+        /// <summary>
+        /// Translates the passed in data to model, keeping the current value of each blank setting.
+        /// To switch a setting off, the request has to name DoNotSynchronizeInformation explicitly.
+        /// </summary>
+        /// <param name="searchCriteriaData">The search criteria data.</param>
+        /// <param name="syncSettingsData">The sync settings data.</param>
+        /// <param name="currentSettings">The current settings of the same collection, or null to treat
+        /// blank settings as DoNotSynchronizeInformation. Only the two settings are read.</param>
+        /// <returns>The CollectionSynchronizationSettingsDataModel.</returns>
+        public CollectionSynchronizationSettingsDataModel TranslateToModel(UserContactCollectionSearchCriteriaData searchCriteriaData, SynchronizationSettingsData syncSettingsData, CollectionSynchronizationSettingsDataModel currentSettings)
+        {
             var model = new CollectionSynchronizationSettingsDataModel();
 
             // Blank or whitespace UserId leaves the model's UserId null; anything else is parsed.
@@ -43,23 +58,28 @@
             if (!string.IsNullOrWhiteSpace(searchCriteriaData.UserAccountName))
                 model.UserAccountName = searchCriteriaData.UserAccountName.Trim();
 
-            // A blank PIM setting falls back to DoNotSynchronizeInformation rather than staying
-            // unset.
-            if (string.IsNullOrWhiteSpace(syncSettingsData.PIMSynchronizationSetting))
+            // A blank PIM setting keeps the current value if one is supplied, and otherwise falls
+            // back to DoNotSynchronizeInformation rather than staying unset.
+            if (string.IsNullOrWhiteSpace(syncSettingsData.PIMSynchronizationSetting) && currentSettings != null)
+                model.PIMSynchronizationSetting = currentSettings.PIMSynchronizationSetting ?? ContactCollectionSynchronizationSettings.DoNotSynchronizeInformation;
+            else if (string.IsNullOrWhiteSpace(syncSettingsData.PIMSynchronizationSetting))
                 model.PIMSynchronizationSetting = ContactCollectionSynchronizationSettings.DoNotSynchronizeInformation;
             else
                 model.PIMSynchronizationSetting = ExtensibleEnum<ContactCollectionSynchronizationSettings>.Parse(syncSettingsData.PIMSynchronizationSetting);
 
             // The transport's user-to-firm setting is stored as C2LSynchronizationSetting, with
-            // the same blank default.
-            if (string.IsNullOrWhiteSpace(syncSettingsData.UserToFirmContactSynchronizationSetting))
+            // the same handling of blanks.
+            if (string.IsNullOrWhiteSpace(syncSettingsData.UserToFirmContactSynchronizationSetting) && currentSettings != null)
+                model.C2LSynchronizationSetting = currentSettings.C2LSynchronizationSetting ?? ContactCollectionSynchronizationSettings.DoNotSynchronizeInformation;
+            else if (string.IsNullOrWhiteSpace(syncSettingsData.UserToFirmContactSynchronizationSetting))
                 model.C2LSynchronizationSetting = ContactCollectionSynchronizationSettings.DoNotSynchronizeInformation;
             else
                 model.C2LSynchronizationSetting = ExtensibleEnum<ContactCollectionSynchronizationSettings>.Parse(syncSettingsData.UserToFirmContactSynchronizationSetting);
 
-            // Remove is chosen only when both settings are DoNotSynchronizeInformation; for
-            // example, both blank gives Remove, while a blank PIM setting with any other C2L value
-            // gives Update.
+            // Remove is chosen only when both resolved settings are DoNotSynchronizeInformation.
+            // Without current settings, both blank gives Remove, while a blank PIM setting with any
+            // other C2L value gives Update. With current settings, both blank gives Remove only if
+            // the collection does not synchronize anything now.
             model.UpdateAction = model.PIMSynchronizationSetting == ContactCollectionSynchronizationSettings.DoNotSynchronizeInformation && model.C2LSynchronizationSetting == ContactCollectionSynchronizationSettings.DoNotSynchronizeInformation 
                 ? UpdateActionIndicator.Remove : UpdateActionIndicator.Update;
 
